When one element of a models array fails part way through, for example a property without a description, the resulting model keeps the ComponentId, the ComponentType and every property read before the failure, next to the error message. It looks half valid, and anything that uses models without first checking the error gets partial data.

A model that fails should carry no id, no type and an empty property list. Its error message should always be non-empty, so a check with string.IsNullOrEmpty reliably spots the failure. Valid elements must parse exactly as they do today.

The constructor builds a model from one JSON element in a single try block. When no non-empty ErrorMessage is found, it writes straight onto the instance. ComponentId is assigned, then ComponentType, then each property is added to this.Properties inside the foreach. Any exception lands in the catch, which copies ex.Message into ErrorMessage and does nothing else. Everything assigned before the throw therefore stays on the object.

Take this element: ComponentId "grinder", ComponentType "Burr", and Properties holding one entry with Name "Size" and Description "Fine", followed by a second entry that has only Name "Speed". The comment in the catch already names a missing field as a failure, so reading item.Description.Value() on the second entry throws. Today the model comes out with ComponentId "grinder", ComponentType "Burr", a Properties list containing just "Size", and ErrorMessage set to the exception text. A missing ComponentType gives the same kind of mix: the id is set, the type is null, and the error is filled in. The result depends on how far reading got before the throw, and that is an accident of field order, not something anyone chose.

Wherever it happens, the error makes the data untrustworthy. It is better to state that outright than to leave a list that looks complete but is not. The parser that consumes these models checks ErrorMessage with string.IsNullOrEmpty and throws before it touches Properties, so it never sees the partial data. Other users of ParseModels may well look at models one by one, for example to skip bad elements, and those should not find a half-built id or property list on a model that failed.

My fix is to read everything into locals first: componentId, componentType and a fresh properties list. The instance gets these values only after the foreach finishes, in three plain assignments that cannot throw. If anything fails earlier, the instance still has the state it was given at the top of the try. That is the empty Properties list from the first statement, plus null id and type. The existing comment already promises that Properties is never null, and that stays true because the first assignment is unchanged.

Another option would be to clear the fields in the catch: set ComponentId and ComponentType back to null and give Properties a new empty list. That would also work, but it leaves the object in an inconsistent state until the catch runs, and it has to list every field a second time. Any field added later would need to be remembered in both places. Building locals and assigning them once keeps the all-or-nothing rule in one spot, next to the reading code.

The second half of the problem is the error message itself. Callers treat a null or empty ErrorMessage as success, but the catch copies ex.Message exactly as it is. An exception with an empty message would leave a model that has no data and no error, and callers would treat it as a valid empty component. To close that gap, the catch falls back to the exception's type name when the message is null or empty. A real message is still stored unchanged, so any error text callers see today stays the same.

There is one case I keep as it is. An element whose ErrorMessage field exists but holds an empty string still goes on to read its fields, because the guard is string.IsNullOrEmpty(this.ErrorMessage). If that read then fails, the catch overwrites the empty string with the exception text, which is what happens today. The other existing cases also stay as they are. An element with a non-empty ErrorMessage keeps null id and type and an empty list, and a null Dynamic yields a model with nothing set except the empty Properties list. ParseModels does not change at all: it still adds one model per array element, in order, and still throws for an object carrying an error.

For the example above, the new code gives ComponentId null, ComponentType null, an empty Properties list, and the same ErrorMessage as before. A fully valid element, say three properties with names and descriptions, ends up with exactly the values it has today: the same id, the same type, and the three properties in source order. The only difference is that they are first collected in the local list and then assigned. So the existing test that counts three Property descendants on the last model keeps passing.

The header comment and the catch comment both describe failure handling. The header should now say that a failed element carries no id, type or properties. The catch comment should mention the fallback message. The comment above the field reads needs a sentence explaining why locals are used, so nobody later collapses them back into direct assignments.

A test should feed an array whose second element has a property missing its Description and assert four things about that element: ErrorMessage is non-empty, ComponentId and ComponentType are null, and Properties is empty. A neighbouring valid element in the same array should still parse completely, which shows that one failure does not spill into the next. A second case, with ComponentType missing, should show that ComponentId is no longer left behind on the failed model.

@@ -2,7 +2,8 @@
  * Builds component models, each with an id, a type and named, described properties, from JSON
  * data. ParseModels makes one model per array element, while a JSON object is only checked for an
  * error message, which is thrown. Failures inside one element stay on that model's ErrorMessage
- * rather than being thrown.
+ * rather than being thrown, and such a model carries no id, no type and no properties: either an
+ * element is read completely or none of its data is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,31 @@
                     }
 
                     // Fields are read only when no non-empty error message was found, so a model
-                    // carrying an error keeps a null id and type.
+                    // carrying an error keeps a null id and type. They are read into locals first
+                    // and copied onto the model only after every field and property has been
+                    // read, so a failure part way through leaves no partial data on the model.
                     if(string.IsNullOrEmpty(this.ErrorMessage))
                     {
-                        this.ComponentId = (string)(InList.ComponentId.Value());
-                        this.ComponentType = (string)(InList.ComponentType.Value());
+                        string componentId = (string)(InList.ComponentId.Value());
+                        string componentType = (string)(InList.ComponentType.Value());
+                        List<EspressoPropertyModel> properties = new List<EspressoPropertyModel>();
                         foreach (dynamic item in InList.Properties)
                         {
-                            this.Properties.Add(new EspressoPropertyModel() { Name = (string)item.Name.Value(), Description = (string)item.Description.Value() });
+                            properties.Add(new EspressoPropertyModel() { Name = (string)item.Name.Value(), Description = (string)item.Description.Value() });
                         }
+
+                        this.ComponentId = componentId;
+                        this.ComponentType = componentType;
+                        this.Properties = properties;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, such as a missing field, is stored here instead of propagating, so
-                // ParseModels still adds the model.
-                this.ErrorMessage = ex.Message;
+                // ParseModels still adds the model. The message is never left empty, so callers
+                // that test ErrorMessage with string.IsNullOrEmpty always notice the failure.
+                this.ErrorMessage = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
             }
         }
 
